When a list response is turned into records, each record's related entries are collected by scanning the entire included set once for every relationship reference. Large pages with many relationships and a big included section get slow. The same included entry is also attached to a record more than once whenever several relationships or repeated references point at it, so callers see duplicate related objects. Matching each reference should be cheap. A record should carry each referenced included entry only once, still in the order the relationships first name it. The single-record path keeps its current behaviour.

On the list path, which is taken when no id is given or a rootModule is supplied, CreateDynamicData walks every element of data.data. For each element it walks every relationship. For each reference inside a relationship it walks the whole of data.included and compares id and type through dynamic equality. The cost is the number of references times the size of the included array, repeated for every record on the page. For a page of a few hundred records, each with several relationships, against an included section of similar size, that is a great many dynamic comparisons. Each of them goes through the runtime binder.

The second weakness comes from the same loop. Nothing tracks which included entries a record has already received. Suppose two relationships of one record point at the same resource, say an owner and an assignee that are both users with id 5. Then extra gets that included entry twice. The same happens when a to-many array lists one reference twice. CreateCrmObject receives extra as the record's related set, so it probably builds one related object per entry, and the caller gets duplicates it never asked for.

The shape of the loops is also awkward. The to-many branch and the single-reference branch repeat the same inner scan. The to-many branch pre-builds ja with a fallback to an empty collection that is never used, because the else branch handles that case. The nested foreach blocks have lost their indentation, which makes the matching logic hard to read.

My plan is to build an index of the included entries once per document, keyed by type and id, before the record loop starts. Each reference then becomes a dictionary lookup. The index maps a key to a list of entries rather than to a single one. That way a document that carries the same type and id twice in included still yields both entries, as the current scan does. I do not want to silently drop data that the server sent. Inside each record, a set of keys already seen skips repeated references, so a referenced resource is attached once. Its position is fixed by the first relationship that names it, which matches today's order for records without repeats.

The code itself suggests a cheaper alternative: keep the scan and only check whether extra already contains the entry. That fixes the duplicates but keeps the quadratic cost, and adds another linear search of its own. Another option is to filter the included set on the single-record path as well. That path deliberately hands the whole included set over unfiltered, as its comment says, and callers such as the save path probably rely on that. I leave it alone.

I also want to fold the two branches into one. A to-many relationship's data is already a JArray, and a to-one reference can be wrapped in a one-element array, so one loop handles both. A reference that is not an object, such as a bare value, cannot carry a type and id. It is skipped instead of failing on a member lookup. Keys are read by casting the type and id tokens to nullable strings. That gives null when a member is missing and text otherwise, so a reference and an included entry still meet when both lack the same member, as the dynamic comparison of two missing members does today. The guard that skipped work when there was no included section becomes a check that the index is non-empty. The index helper treats a missing or non-array included member as empty. data.included is probably always an array or absent in these responses. I still need to confirm that the serializer settings hand back plain Newtonsoft tokens for it, which the existing JArray checks suggest.

The comment above extra already says that only matching included entries are collected. I extend it to say that each one is collected once. The comment about the to-many and single-reference branches has to be reworded, because the else branch no longer exists. The new helpers go after CreateDynamicData as private statics, so no public name changes. The existing caller passes an id of 0 with no rootModule, which still goes down the untouched single-record path.

Two examples make the difference concrete. Take a record with relationships owner = {type users, id 5} and assignee = {type users, id 5}, and included = [users 5]. Today extra holds users 5 twice. With the change it holds users 5 once. Now take a record whose contacts relationship lists c1 and c2, with included = [c1, c2, a9]. Both versions produce [c1, c2] in that order. The difference is that today six comparisons run for that single relationship, while afterwards there are two lookups into an index that is built once for the whole page.

A test should pin down the de-duplication across two relationships and within one to-many array. It should also check that the order follows the first reference, that an included section with two identical keys still yields both entries, and that a document without an included section gives every record an empty related set. A test that the single-record path still receives the full included array guards against the change leaking there.

@@ -22,6 +22,10 @@
     // item on the single-record path.
     List<T> objs = [];
 
+    // Index the included records once by type and id, so resolving a relationship reference is a
+    // lookup instead of a scan over the whole included set.
+    Dictionary<(string? Type, string? Id), List<JToken>> includedIndex = IndexIncluded(data.included as JArray);
+
     // A supplied rootModule forces the list path even when id is set, so data.data is treated as
     // an array.
     if (id == null || rootModule != null)
@@ -29,8 +33,9 @@
       foreach (var d in data.data)
       {
         // Collects, per record, only the included entries whose type and id match one of its
-        // relationships.
+        // relationships, each of them once however many references point at it.
         dynamic extra = new JArray();
+        HashSet<(string? Type, string? Id)> seen = [];
         if (d.relationships != null)
         {
           foreach (var t in d.relationships)
@@ -38,32 +43,26 @@
             dynamic f = t.First;
 
             // A document without included records has nothing to collect.
-            if (f != null && f.data != null && data.included != null)
+            if (f != null && f.data != null && includedIndex.Count > 0)
             {
               // A to-many relationship holds an array of references, empty or not; anything else
-              // goes to the else branch as a single reference.
-              JArray ja = f.data is JArray array ? array : [];
-              if (f.data is JArray)
+              // is treated as a single reference.
+              IEnumerable<JToken> references = f.data is JArray array ? array : new[] { (JToken)f.data };
+              foreach (JToken reference in references)
               {
-                foreach (dynamic v in ja)
+                // References without a type and id cannot match, and a resource already attached
+                // to this record is not attached again.
+                if (reference is not JObject identifier || !seen.Add(IncludedKey(identifier)))
                 {
-                foreach (dynamic inc in data.included)
+                  continue;
+                }
+
+                if (includedIndex.TryGetValue(IncludedKey(identifier), out List<JToken>? matches))
                 {
-                if (v.id == inc.id && v.type == inc.type)
-                {
-                  extra.Add(inc);
-                }
-                }
-                }
-              }
-              else
-              {
-                foreach (dynamic inc in data.included)
-                {
-                if (f.data.id == inc.id && f.data.type == inc.type)
-                {
-                  extra.Add(inc);
-                }
+                  foreach (JToken inc in matches)
+                  {
+                    extra.Add(inc);
+                  }
                 }
               }
             }
@@ -81,4 +80,41 @@
 
     return objs;
   }
+
+  /// <summary>
+  /// Groups the included records of a document by type and id, keeping their document order
+  /// </summary>
+  private static Dictionary<(string? Type, string? Id), List<JToken>> IndexIncluded(JArray? included)
+  {
+    Dictionary<(string? Type, string? Id), List<JToken>> index = new();
+    if (included == null)
+    {
+      return index;
+    }
+
+    foreach (JToken inc in included)
+    {
+      if (inc is not JObject resource)
+      {
+        continue;
+      }
+
+      var key = IncludedKey(resource);
+      if (!index.TryGetValue(key, out List<JToken>? matches))
+      {
+        matches = [];
+        index[key] = matches;
+      }
+
+      matches.Add(inc);
+    }
+
+    return index;
+  }
+
+  /// <summary>
+  /// Builds the lookup key of a resource or resource reference from its type and id
+  /// </summary>
+  private static (string? Type, string? Id) IncludedKey(JObject resource) =>
+    ((string?)resource["type"], (string?)resource["id"]);
 }
